The C-style helpers can allocate, reallocate and copy raw bytes, but they cannot fill a range of an array with a byte value the way memset does. Ported code that clears or fills a buffer must either build a throwaway source array to copy from or write its own loop. Add a byte fill that takes offsets the same way the copy helpers do. A range that does not fit should be rejected without writing anything.

The class already covers allocation through New and Realloc and raw copies through the many Memcpy overloads. Memset is the missing piece of the C toolkit it mimics. A caller that needs to zero part of an int[] or fill a byte[] with a marker byte today has two options. It can allocate a source array of the right size and Memcpy it across, which allocates for nothing. Or it can write a loop, which for non-byte arrays means working out element and byte boundaries by hand. The whole point of this class is to hide that arithmetic.

I want the fill to follow the conventions the copies already use. For a general Array, the destination offset is an element index multiplied by dstTypeSizeInBytes, and the length is already in bytes, exactly as in Memcpy(Array, int, int, Array, int, int, int). I also want a byte[] overload whose offset is a plain byte offset, matching the byte destination copies. The value is a byte, so a literal 0 or 0xFF passes without a cast, and filling means setting every byte in the range rather than converting a number. This matches the class promise that values are never converted. For the general case I use Buffer.SetByte in a loop. Buffer.SetByte works on any primitive-element array, the same restriction Buffer.BlockCopy already imposes. An alternative is to allocate a temporary byte array and BlockCopy it, but that brings back the allocation the feature is meant to avoid.

Buffer.BlockCopy checks the whole range before it copies. A byte-by-byte loop would instead throw partway through and leave the destination half filled. So I check the range up front against Buffer.ByteLength, or against dst.Length for byte[], and throw ArgumentOutOfRangeException before writing anything. Negative offsets and negative lengths fail the same check. A length of zero writes nothing and succeeds. Buffer.ByteLength also rejects arrays of non-primitive elements, which keeps the general overload within the same limits as the copies. The two overloads are named Memset rather than Memcpy, so existing calls to New, Realloc and Memcpy resolve exactly as before. I also widen the class summary to mention filling.

Take an int[] holding 1, 2, 3 and call Memset(arr, 1, 4, 0xFF, 8). The start is byte 4, and 4 plus 8 is 12, which equals the 12 bytes of the array. Bytes 4 to 11 become 0xFF and the array reads 1, -1, -1. Now call Memset(arr, 2, 4, 0, 8). The start is byte 8, and 8 plus 8 is 16, which is more than 12. The call throws and the array still reads 1, -1, -1. Today neither call is possible without a helper array or a hand-written loop.

Tests should cover a partial fill that cuts through an element, for example 2 bytes of a short[] starting at index 1. They should check a zero-length fill at the very end of an array, a range overrun that leaves every element unchanged, and the byte[] overload with an unscaled offset.

@@ -3,9 +3,9 @@
 namespace WP7Lib.Cpp
     {
     /// <summary>
-    /// Static helpers that mimic C-style allocation and raw byte copies on managed arrays. Copies
-    /// move bytes unchanged and never convert values, so copying a float into an int slot keeps its
-    /// bit pattern rather than rounding it.
+    /// Static helpers that mimic C-style allocation, raw byte fills and raw byte copies on managed
+    /// arrays. Copies move bytes unchanged and never convert values, so copying a float into an int
+    /// slot keeps its bit pattern rather than rounding it. Fills likewise set bytes, not values.
     /// </summary>
     public static class Cpp
         {
@@ -53,6 +53,33 @@
 
             return tmp;
             }
+        //-------------------------------------------------------------------------
+        // memory fill (memset)
+        //-------------------------------------------------------------------------
+        #region memset
+        public static void Memset(Array dst, int dstOffset, int dstTypeSizeInBytes, byte value, int sizeInBytes)
+            {
+            // As in Memcpy, the offset is an element index scaled by the type size, while
+            // sizeInBytes is already in bytes. Every byte in the range is set to value, so filling
+            // whole int elements with 0xFF gives -1 in each.
+            int start = dstOffset * dstTypeSizeInBytes;
+            // The range is checked before anything is written, so a bad range leaves dst untouched.
+            // Buffer.ByteLength accepts only primitive-element arrays, as BlockCopy does.
+            if ( start < 0 || sizeInBytes < 0 || start + sizeInBytes > Buffer.ByteLength(dst) )
+                throw new ArgumentOutOfRangeException("sizeInBytes");
+            for ( int i = 0; i < sizeInBytes; ++i )
+                Buffer.SetByte(dst, start + i, value);
+            }
+        //-------------------------------------------------------------------------
+        public static void Memset(byte[] dst, int dstOffset, byte value, int sizeInBytes)
+            {
+            // A byte[] offset is already in bytes and each element is written directly.
+            if ( dstOffset < 0 || sizeInBytes < 0 || dstOffset + sizeInBytes > dst.Length )
+                throw new ArgumentOutOfRangeException("sizeInBytes");
+            for ( int i = 0; i < sizeInBytes; ++i )
+                dst[dstOffset + i] = value;
+            }
+        #endregion
         //-------------------------------------------------------------------------
         // memory copy implementation (all possibilities)
         //-------------------------------------------------------------------------
